When an NPC's teleport dash misbehaves, nothing tells us why. A dash can be refused, end before its attack plays, or never reach the point of asking the AI for a follow-up, and all of this happens silently. In the editor and in development builds we want the console to show each dash's start and KI cost, its attack, its follow-up request, its end, and why a dash was refused. Dash timings that cannot work should give a warning. Messages must not repeat every frame. Gameplay must not change, and release builds should print nothing.

The dash state makes several decisions that matter when tuning an NPC, and it keeps all of them to itself. Starting a dash takes `stateData.kiCost` from the NPC's KI, the attack sets `isAtk`, and `CheckNextState` either ends the task or asks the AI for more. A refusal from `CanEnterState` is a bare `false`. Someone watching the game sees an NPC that teleports and does nothing, or one that never teleports, and has to attach a debugger to learn which of these steps went wrong.

The most awkward case is the end of the task. `CheckNextState` compares `_runStateTime` with `stateData.endTime` first and calls `EndCurrentTask` without looking at `isAtk`. So a dash whose attack never played ends exactly like a successful one. The KI is already spent by then, which makes the silent failure costly for the NPC and confusing for whoever is balancing it.

Take a `waitTime` of 0.3, a `changeTime` of 0.5 and an `endTime` of 0.8. If one slow frame moves the timer from 0.2 to 0.9 while `isAtk` is still false, then 0.9 is greater than 0.8 and the task ends. Today that leaves no trace at all. With the new lines the same call to `EndCurrentTask` still happens, but a warning comes first, saying that the dash ended after 0.9s without playing its attack.

The second example is bad data rather than a bad frame. With a `changeTime` of 0.9 and an `endTime` of 0.8, any timer value above 0.9 is also above 0.8, so the first branch always wins and the follow-up branch can never run. Today the NPC simply never chains its dashes. Now the first dash with that data warns that `changeTime` is not below `endTime`. I use `>=` in that check because equal values shut out the follow-up just as surely, given that both runtime comparisons are strict.

A `waitTime` at or past `endTime` is the matching mistake for the attack, so it gets its own warning. I word it as "can end before its attack plays", since the exact frame depends on the order in which the state's methods are called, and that still has to be checked. I do not warn about a `waitTime` at or past `changeTime`, because that might be intended. The follow-up message reports whether the attack has played, which shows the situation without judging it.

The obvious home for the timing check is `LoadData`, but I prefer not to read the values there. `NpcControl` calls `LoadData` right after constructing the state, and today that call only copies a reference or value. If some power had no dash data, reading its fields at that point could turn a harmless load into an exception. Both ways of starting a dash already read `stateData.kiCost`, so the check belongs there. `LoadData` only clears `_timingChecked`, which lets freshly loaded data be judged once. The limitation is that values altered in place afterwards are not judged again until the next load.

For the output I want no cost in release builds. A static switch would still build the strings at each call unless every call site carried its own test. Marking the helpers with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` makes the compiler drop the calls together with their arguments when neither symbol is defined. I write the attribute with its full name because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

Repetition is the other risk. `CheckNextState` reaches its follow-up branch on every call while the timer lies past `changeTime` and not past `endTime`, and the end branch could also run more than once if the AI does not leave the state at once. `_followUpLogged` and `_endLogged` limit each message to one per dash. The calls to `aiControl` themselves are not limited, so the AI is asked just as often as before.

Refusals need a similar limit, because the AI probably queries `CanEnterState` often while it is choosing a move. `LogRefusal` remembers the last reason and stays quiet until the reason differs or a dash starts. I compare the reason alone, not the KI figure, since KI that climbs a little between queries would otherwise produce a new line each time. With 10 KI and a cost of 20, the first refusal says that 20 is needed and 10 is available, and later ones for the same reason are silent.

Inside that helper the order matters. It looks at `canBeDashAtk` first and mentions `kiCost` only when the opponent does allow the dash. If both obstacles apply, the opponent is the one reported, and the KI shortage surfaces once the first obstacle is gone. This also means that a refusal caused by the opponent touches no dash data just for the sake of a message.

Both `ResetDash` and `EnterState` charge KI, so both report through `LogStart`, with different words to tell a restart from a fresh entry. I call it after the subtraction so that the figure is whatever `_parent.KI` really holds afterwards: 50 KI and a cost of 20 should read as 30 left, unless the property adjusts the value itself. Restarting performs no KI check in these lines, so a negative remainder would be visible in the message too. Merging the two methods is tempting, but it has nothing to do with diagnostics.

In `CheckNextState` the messages come before the calls into `aiControl`. Either call may lead to another state, and a follow-up probably leads back into `ResetDash`, which sets the timer to 0 and `isAtk` to false. A message written afterwards could then describe the wrong dash. For the attack I write `oppPos` and `deltaPos` after `isAtk` is set, so the offset behind the chosen animation can be read next to it. Every message begins with `_parent`, which probably prints as the object's name and keeps several NPCs apart.

A test should pin down that one dash yields one start, one attack, one follow-up and one end message however many frames it lasts, and that a timer pushed past `endTime` with `isAtk` false gives the warning. It should also load data with equal `changeTime` and `endTime`, start twice and expect a single timing warning, then call `LoadData` again and expect it once more. Finally, repeated refusals for one reason should give one message while `CanEnterState` still returns `false` every time.

@@ -17,6 +17,15 @@
 
     private bool isAtk;
 
+    // Diagnostics only. They keep steps that repeat every frame from being logged every frame.
+    private bool _timingChecked;
+
+    private bool _followUpLogged;
+
+    private bool _endLogged;
+
+    private string _lastRefusal;
+
     /// <summary>
     /// Repeats the entry steps, so calling it restarts the dash and charges KI again.
     /// </summary>
@@ -27,12 +36,14 @@
         isAtk = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
         _parent.KI -= stateData.kiCost;
+        LogStart("restarted");
     }
 
 
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.dashStateData;
+        _timingChecked = false;
      }
 
     override public void EnterState()
@@ -43,6 +54,7 @@
         isAtk = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
         _parent.KI -= stateData.kiCost;
+        LogStart("entered");
 
     }
 
@@ -98,6 +110,7 @@
                 }
 
                 isAtk = true;
+                LogDash("attack played after " + _runStateTime + "s at " + oppPos + ", offset " + deltaPos);
 
 
             }
@@ -118,12 +131,15 @@
         // asking for a follow-up.
         if (_runStateTime > stateData.endTime)
         {
+            // Logged before the AI is called, because the call may restart or leave this state.
+            LogEnd();
             _parent.aiControl.EndCurrentTask();
 
         }
         else if (_runStateTime > stateData.changeTime)
         {
 
+            LogFollowUp();
             _parent.aiControl.DashAtkThinging();
         }
     }
@@ -134,7 +150,91 @@
         {
             return true;
         }
+        LogRefusal();
         return false;
+    }
+
+    // The methods below only write to the console. Calls to them are compiled into the editor and
+    // development builds, and left out of release builds together with their arguments.
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDash(string message)
+    {
+        Debug.Log(_parent + " dash: " + message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStart(string action)
+    {
+        _followUpLogged = false;
+        _endLogged = false;
+        _lastRefusal = null;
+
+        LogDash(action + ", paid " + stateData.kiCost + " KI, " + _parent.KI + " left");
+
+        // The timings are checked once for each LoadData.
+        if (_timingChecked)
+        {
+            return;
+        }
+        _timingChecked = true;
+
+        if (stateData.waitTime >= stateData.endTime)
+        {
+            Debug.LogWarning(_parent + " dash: waitTime " + stateData.waitTime + " is not below endTime "
+                + stateData.endTime + ", so the dash can end before its attack plays");
+        }
+        if (stateData.changeTime >= stateData.endTime)
+        {
+            Debug.LogWarning(_parent + " dash: changeTime " + stateData.changeTime + " is not below endTime "
+                + stateData.endTime + ", so the AI is never asked for a follow-up");
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFollowUp()
+    {
+        if (_followUpLogged)
+        {
+            return;
+        }
+        _followUpLogged = true;
+        LogDash("asks for a follow-up after " + _runStateTime + "s, attack played: " + isAtk);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogEnd()
+    {
+        if (_endLogged)
+        {
+            return;
+        }
+        _endLogged = true;
+
+        if (isAtk)
+        {
+            LogDash("ended after " + _runStateTime + "s");
+        }
+        else
+        {
+            Debug.LogWarning(_parent + " dash: ended after " + _runStateTime + "s without playing its attack");
+        }
+    }
+
+    // Tests in the same order as CanEnterState, and logs only when the reason changes.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRefusal()
+    {
+        bool isBlocked = !_parent._oppenent.canBeDashAtk;
+        string reason = isBlocked ? "the opponent does not allow dash attacks" : "not enough KI";
+        if (reason == _lastRefusal)
+        {
+            return;
+        }
+        _lastRefusal = reason;
+
+        string detail = isBlocked ? "" : ", needs " + stateData.kiCost + " and has " + _parent.KI;
+        LogDash("refused, " + reason + detail);
     }
 
 
